The news box tests only walk the languages forward, German to English to French, and never go back. So nothing checks that choosing Deutsch again brings the German text back. The offline variant never closes the box at all, and neither test checks what happens after the box is closed and the language changes again.

I want both news tests, with and without the server, to cover three more things:
- switching back to German restores the German text,
- the close click removes the box,
- a later language change does not bring the box back.

The shared button format should be stated once rather than repeated six times.

The two news tests drive the same script: a short wait, then optionen, sprache, English and Fran. They check the news button after the wait, after English and after Fran. The online one adds a click at (374,294) and checks that the box "gui - Box \"\" (362,284,300,200)" goes away. The offline one stops after Fran. Both build the expected line by hand each time, from the greeting, "\\n", the text and the fixed rectangle (392,314,150,20). That gives six near-identical string concatenations.

This leaves three gaps.

First, a language switch is only ever tested in one direction. If the news text were fetched or looked up once per language and cached badly, or if German were only the initial default and not a selectable state, going back to Deutsch could show the French or English text. No assertion would notice.

Second, the offline path never tests the close click. The box might behave differently when the request failed, and nothing would show it.

Third, neither test looks at the box after it is closed. A language change rewrites the news button's text. If that rewrite re-created the button or the box regardless of whether the player had dismissed it, the news would pop up again every time the language changes.

I extend both scripts identically. After Fran come "gui Deutsch", then the close click "gui 374 294", then "gui English". The parts line up with the commands: part 6 is Deutsch, part 7 the click, part 8 English. In the online test the close assertion therefore moves from run[6] to run[7]. That keeps the check, it just follows its command to a new index.

For part 6 I expect the same line as part 1. Online that is the greeting "Hi" with the contents of deutsch.txt. Offline it is "Hi" with "Internetverbindung für News erforderlich". For part 7 I expect the same box removal the online test already asserts. Offline this is a new, stricter expectation: the box has the same rectangle whether or not the server answered, which the identical button rectangles in both tests already imply. For part 8 I assert that no line starts with "gui + Box" or with "gui + Button \"Hi,". The English text uses the greeting "Hi" too, so a revived news button would match. Other buttons the English relabel produces, such as the option buttons, start differently and are not caught.

I considered re-opening the box and checking it again. However, the file shows no way to reopen the news. Asserting on an invented command would be guessing, so the test stops at proving the box stays closed.

To keep the expected lines readable, I add a small static helper, NewsButton, next to the highscore tests. It takes the greeting and the text and returns the full "gui + Button" line with the rectangle. The online test keeps its local news function for reading and escaping the files and passes its result to the helper. The offline test passes its literal notices.

I write the helper so the greeting is given without the comma: "Hi" becomes "Hi,\\n…". The outputs are therefore character for character the strings the tests compare today. The German and English notices become the same argument as before, and "Salut" keeps its accented French notice unchanged. Every existing assertion still checks exactly what it checked; none is loosened.

The clicks use the same commands as elsewhere in the file. "gui Deutsch" is the button already pressed in the language test. The language panel opened by sprache[0] is still open after Fran, so Deutsch and then English can be pressed without reopening it. The point (374,294) lies inside the box rectangle starting at (362,284), which is why it closes the box.

The DoesNotContain form with a predicate is already used in the effects test, so no new import or library call is needed.

@@ -150,30 +150,47 @@
 		Assert.True(shown.Length > "gui + Button \"\\n \\n\" (387,424,250,20)".Length, shown);
 	}
 
+	// The news text sits in one button inside the box at (362,284,300,200), after a greeting
+	// and a line break.
+	static string NewsButton(string greeting, string text)
+	{
+		return "gui + Button \"" + greeting + ",\\n" + text + "\" (392,314,150,20)";
+	}
+
 	[Fact]
 	public void NewsShowInTheChosenLanguageFromTheServer()
 	{
 		using (var server = new Server())
 		{
-			var run = Player.Run("wait 0.1\ngui optionen[0]\ngui sprache[0]\ngui English\ngui Fran\ngui 374 294\n", "--proxy", server.proxy, "Infobox", "Dropdown");
+			var run = Player.Run("wait 0.1\ngui optionen[0]\ngui sprache[0]\ngui English\ngui Fran\ngui Deutsch\ngui 374 294\ngui English\n", "--proxy", server.proxy, "Infobox", "Dropdown");
 			// Builds the expected news text with line breaks written as \n, the way the player
 			// prints them.
 			Func<string, string> news = file => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "news", file)).Replace("\n", "\\n");
-			Assert.Contains("gui + Button \"Hi,\\n" + news("deutsch.txt") + "\" (392,314,150,20)", run[1]);
-			Assert.Contains("gui + Button \"Hi,\\n" + news("english.txt") + "\" (392,314,150,20)", run[4]);
-			Assert.Contains("gui + Button \"Salut,\\n" + news("franzoesisch.txt") + "\" (392,314,150,20)", run[5]);
+			Assert.Contains(NewsButton("Hi", news("deutsch.txt")), run[1]);
+			Assert.Contains(NewsButton("Hi", news("english.txt")), run[4]);
+			Assert.Contains(NewsButton("Salut", news("franzoesisch.txt")), run[5]);
+			// Choosing Deutsch again brings the German news back.
+			Assert.Contains(NewsButton("Hi", news("deutsch.txt")), run[6]);
 			// A click at (374,294) removes the news box.
-			Assert.Contains("gui - Box \"\" (362,284,300,200)", run[6]);
+			Assert.Contains("gui - Box \"\" (362,284,300,200)", run[7]);
+			// A closed box stays closed when the language changes afterwards.
+			Assert.DoesNotContain(run[8], l => l.StartsWith("gui + Box") || l.StartsWith("gui + Button \"Hi,"));
 		}
 	}
 
 	[Fact]
 	public void NewsWithoutServerShowTheOfflineNotices()
 	{
-		var run = Player.Run("wait 0.1\ngui optionen[0]\ngui sprache[0]\ngui English\ngui Fran\n", "Infobox", "Dropdown");
-		Assert.Contains("gui + Button \"Hi,\\nInternetverbindung für News erforderlich\" (392,314,150,20)", run[1]);
-		Assert.Contains("gui + Button \"Hi,\\nInternet connection required for news\" (392,314,150,20)", run[4]);
-		Assert.Contains("gui + Button \"Salut,\\nAccès internet nécessaire pour des informations\" (392,314,150,20)", run[5]);
+		var run = Player.Run("wait 0.1\ngui optionen[0]\ngui sprache[0]\ngui English\ngui Fran\ngui Deutsch\ngui 374 294\ngui English\n", "Infobox", "Dropdown");
+		string german = "Internetverbindung für News erforderlich";
+		Assert.Contains(NewsButton("Hi", german), run[1]);
+		Assert.Contains(NewsButton("Hi", "Internet connection required for news"), run[4]);
+		Assert.Contains(NewsButton("Salut", "Accès internet nécessaire pour des informations"), run[5]);
+		// Deutsch brings back the German notice, and the box closes offline just as it does with
+		// the server, without coming back on the next language change.
+		Assert.Contains(NewsButton("Hi", german), run[6]);
+		Assert.Contains("gui - Box \"\" (362,284,300,200)", run[7]);
+		Assert.DoesNotContain(run[8], l => l.StartsWith("gui + Box") || l.StartsWith("gui + Button \"Hi,"));
 	}
 
 	[Fact]
